The registry tests pin each behaviour at one or two points only. GetLastVersion is checked against two bounds, and never above the newest version or below the oldest. CountExcept is checked only at 2025.0.3. The log-settings parsing is checked with three texts in a single test.

I want table-driven cases, so that more bounds, excluded codes and stored texts are covered. The product cases should share the one registry layout the existing test already builds, so that new rows cost a single line each.

The first product test does three jobs at once. It writes a registry layout, it reads the version list, and it asserts the list, several GetLastVersion results and two CountExcept results. The layout is deliberate. Base has 2024.0.1 and 2025.0.3. Gui shares 2025.0.3. Test has 2023.0.9 without ApplicationType. Copy also sits at 2025.0.3, with its ApplicationId bent to Base. Base\notes lacks the properties subkey. That layout answers far more questions than the test asks, but it lives inside the test body, so nothing else can reuse it.

GetLastVersion is checked at two bounds. For 2024.0.0 without the caught list the call returns false and writes 0.0. With the caught list, 2024.0.0 gives 2023.0.9 and 2025.0.2 gives 2024.0.1. Nothing checks a bound above every installed version, or a bound below every version once the caught list is in. Nothing checks whether 2025.0.2 gives the same answer with and without the caught list. The comment says the highest qualifying version wins, so a bound of 2026.0.0 should give 2025.0.3 either way. A bound of 2023.0.0 with the caught list should fail and give 0.0, just as 2024.0.0 does without it.

CountExcept is checked only at 2025.0.3, and only with one and with three exclusions. An empty exclusion list is never tried, and neither is a code that belongs to another version or a version holding a single product.

The log-settings parsing has the same gap. OnlyTheExactOppositeTextChangesADefault seeds three values and then asserts six properties, so each text is tried once against one setting. The name of the test states a rule: a default flips only on the exact opposite text. Only three pairs of setting and text test that rule. A setting that defaults to false is never shown to flip on "true", and LogSetup and DeactivatePathCheck never receive a stored text at all.

The extension the file's own shape suggests is xUnit theories. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I move the layout writing into a private static WriteLayout helper, next to Product and Version. Its doc comment takes over the description that sat at the top of the test, so that comment keeps describing the same code. A second helper, ReadLayout(bool withCatched), writes the layout and builds the InstalledProductList with InitVersionList(true) and AppendVersionList(true). When asked, it then calls AppendCatchedVersionList. The existing test calls ReadLayout(false). It must keep its own later call to AppendCatchedVersionList, because it asserts the answer before and after that call. Every assertion in it stays as it is.

Why a bool parameter rather than two helpers? The caught list is exactly the axis the version rows vary along. With a bool, one [InlineData] row can state "same bound, with and without caught versions" side by side.

The version theory takes a bound, the bool, the expected return value and the expected text. It keeps the pairs the existing test already pins. 2024.0.0 without the caught list gives false and 0.0, and 2024.0.0 with it gives 2023.0.9. 2025.0.2 gives 2024.0.1, now with and without the caught list. It adds 2026.0.0 in both modes, expecting 2025.0.3, and 2023.0.0 with the caught list, expecting false and 0.0. I deliberately add no row where the bound equals an installed version. The existing comments speak of "up to" and "short of", and the lines I can read do not settle whether the bound itself counts. A row there would pin a guess rather than a behaviour.

The count theory takes a version, a semicolon-separated text of excluded codes and the expected unsigned count. The expected value is uint, so the rows write 3u, 1u and 0u and compare without conversion. An empty text has to become an empty list, not a list holding one empty string. That is why the split only happens when the text has a length. At 2025.0.3 the products are B, C and E. No exclusions gives 3. Excluding A, which lives only at 2024.0.1, also gives 3. Excluding C and E gives 1. At 2024.0.1 only A is installed, so no exclusions gives 1, excluding A gives 0, and excluding B, which belongs to another version, still gives 1. InitVersionData is called after the list is read, in the same order as in the existing test.

For the log settings I add a Seed(name, value) helper that writes one text into the machine hive under \Setup. That is where the existing test seeds, and it is probably where LogFileGetConfig looks first. The helper chains CreateSubKey and SetValue the way the product test already re-opens the Copy entry. The existing test then uses three Seed calls in place of its local key variable. Its comment about seeding only the machine hive still holds, and its six assertions stay.

A theory cannot pick a property by name without help, so a small Flag switch maps "LogAppend", "LogMsi", "LogSetup", "LogMsiMsg" and "DeactivatePathCheck" to the matching LogSettings property. An unknown name throws ArgumentException, so a typo in a row fails loudly and can never pass quietly. A separate test method per setting was the alternative. It would repeat the same three lines five times and hide the rule the rows are meant to show together.

The rows follow the rule the test name states. LogAppend "false" gives false, while "FALSE" and "0" leave it true. LogSetup "false" gives false, and "False" leaves it true. LogMsi "false" gives false. LogMsiMsg "true" gives true, while "TRUE" and "yes" leave it false. DeactivatePathCheck "true" gives true, and "1" leaves it false. The defaults come from the existing test, which reads LogAppend and LogSetup as true and LogMsiMsg and DeactivatePathCheck as false when they are not written or hold a text that leaves them untouched. LogMsi gets only the "false" row. Its default is not pinned by a value that leaves it untouched, so I do not assert one. The rows with "true" rest on the same reading of the rule. The SavedSettingsAreReadBack round trip probably stores booleans that way too, which is worth checking against LogFileSetConfig.

Each theory row is its own test instance. The product rows therefore go through the constructor's Dispose, which wipes Constants.reg_QuadatoKey, so every row writes the layout into an empty key. The collection definition keeps them from running in parallel with the other product tests. Each log row gets a fresh GUID root, and Dispose deletes it in both hives. Nothing leaks between rows.

The file header mentions only the Version and Product helpers, so I add a sentence there about the shared layout that the version and count theories read. Nothing outside the test project changes. The class names, the collection name and the existing test names stay, so any test filters keep matching.

@@ -2,6 +2,7 @@
  * Tests that write installed-product data and log settings into the Windows registry and read them
  * back through InstalledProductList, InstalledProductData and LogSettings. The Version and Product
  * helpers build variant\version\subkey trees under Constants.reg_QuadatoKey in HKEY_LOCAL_MACHINE.
+ * WriteLayout writes one shared set of products, which the version and count theories read back.
  * The product tests wipe that fixed key before and after each test, and their collection
  * definition stops them running in parallel. The log-settings tests use a root key made unique per
  * instance, so each one deletes only its own tree in both hives.
@@ -64,12 +65,14 @@
             properties.SetValue("ProductCode", code);
         }
 
-        [Fact]
-        public void ListsInstalledVersionsAndFindsTheLastOneUpToAVersion()
-        {
-            // Layout: Base has two versions, and Gui shares 2025.0.3 with type 11. Test has one
-            // version without ApplicationType. Copy sits at 2025.0.3 with its ApplicationId
-            // changed to Base. Base\notes is a key with no properties subkey.
+        /// <summary>
+        /// Writes the layout the version and count cases read. Base has two versions, and Gui
+        /// shares 2025.0.3 with type 11. Test has one version without ApplicationType. Copy sits at
+        /// 2025.0.3 with its ApplicationId changed to Base. Base\notes is a key with no properties
+        /// subkey.
+        /// </summary>
+        private static void WriteLayout()
+        {
             Product("Base", "2024.0.1", "{A}");
             Product("Base", "2025.0.3", "{B}");
             Product("Gui", "2025.0.3", "{C}", "11");
@@ -81,10 +84,27 @@
             // A version-named key without the properties subkey, which must not show up as a
             // version.
             Version("Base", "notes", "InstallInfo");
-
+        }
+
+        /// <summary>
+        /// Writes the layout and reads its complete versions. With withCatched the caught list of
+        /// versions with incomplete properties is added as well.
+        /// </summary>
+        private static InstalledProductList ReadLayout(bool withCatched)
+        {
+            WriteLayout();
             var list = new InstalledProductList();
             list.InitVersionList(true);
             list.AppendVersionList(true);
+            if (withCatched)
+                list.AppendCatchedVersionList();
+            return list;
+        }
+
+        [Fact]
+        public void ListsInstalledVersionsAndFindsTheLastOneUpToAVersion()
+        {
+            InstalledProductList list = ReadLayout(false);
             List<string> versions = list.VersionList;
             // Sorted so the assert does not depend on the order the list was filled in.
             versions.Sort();
@@ -116,6 +136,44 @@
             Assert.Equal(0u, list.CountExcept(new List<string> { "{B}", "{C}", "{E}" }));
         }
 
+        [Theory]
+        // Bounds below, between and above the layout's versions, with and without the caught
+        // list. A failed search returns false and writes 0.0.
+        [InlineData("2024.0.0", false, false, "0.0")]
+        [InlineData("2023.0.0", true, false, "0.0")]
+        [InlineData("2024.0.0", true, true, "2023.0.9")]
+        [InlineData("2025.0.2", false, true, "2024.0.1")]
+        [InlineData("2025.0.2", true, true, "2024.0.1")]
+        [InlineData("2026.0.0", false, true, "2025.0.3")]
+        [InlineData("2026.0.0", true, true, "2025.0.3")]
+        public void GetLastVersionTakesTheHighestVersionBelowTheBound(string bound, bool withCatched, bool found, string expected)
+        {
+            InstalledProductList list = ReadLayout(withCatched);
+            string last = bound;
+            Assert.Equal(found, list.GetLastVersion(ref last));
+            Assert.Equal(expected, last);
+        }
+
+        [Theory]
+        // 2025.0.3 holds B, C and E; 2024.0.1 holds only A. Codes of other versions change
+        // nothing.
+        [InlineData("2025.0.3", "", 3u)]
+        [InlineData("2025.0.3", "{A}", 3u)]
+        [InlineData("2025.0.3", "{C};{E}", 1u)]
+        [InlineData("2024.0.1", "", 1u)]
+        [InlineData("2024.0.1", "{A}", 0u)]
+        [InlineData("2024.0.1", "{B}", 1u)]
+        public void CountExceptCountsTheOtherProductsOfTheVersion(string version, string excluded, uint expected)
+        {
+            InstalledProductList list = ReadLayout(false);
+            list.InitVersionData(version);
+            // The excluded product codes come in one text, separated by semicolons.
+            var codes = new List<string>();
+            if (excluded.Length > 0)
+                codes.AddRange(excluded.Split(';'));
+            Assert.Equal(expected, list.CountExcept(codes));
+        }
+
         [Fact]
         public void ReadsTheLastVersionPropertiesOfTheInstalledProduct()
         {
@@ -186,6 +244,15 @@
             return settings;
         }
 
+        /// <summary>
+        /// Writes one text value into the machine hive under \Setup, where the stored settings are
+        /// seeded.
+        /// </summary>
+        private void Seed(string name, string value)
+        {
+            Registry.LocalMachine.CreateSubKey(m_RegRoot + @"\Setup").SetValue(name, value);
+        }
+
         [Fact]
         public void SavedSettingsAreReadBack()
         {
@@ -212,10 +279,9 @@
         public void OnlyTheExactOppositeTextChangesADefault()
         {
             // Only the machine hive under \Setup is seeded here.
-            RegistryKey machine = Registry.LocalMachine.CreateSubKey(m_RegRoot + @"\Setup");
-            machine.SetValue("LogAppend", "FALSE");
-            machine.SetValue("LogMsi", "false");
-            machine.SetValue("LogMsiMsg", "yes");
+            Seed("LogAppend", "FALSE");
+            Seed("LogMsi", "false");
+            Seed("LogMsiMsg", "yes");
 
             // "FALSE" in capitals leaves LogAppend true, while lower-case "false" turns LogMsi
             // off, and "yes" does not turn LogMsiMsg on. Values never written keep their defaults,
@@ -228,5 +294,47 @@
             Assert.False(read.DeactivatePathCheck);
             Assert.Equal("1", read.GuiColorScheme);
         }
+
+        /// <summary>
+        /// Reads the flag of the given name, so that one theory can cover every setting.
+        /// </summary>
+        private static bool Flag(LogSettings settings, string name)
+        {
+            switch (name)
+            {
+                case "LogAppend":
+                    return settings.LogAppend;
+                case "LogMsi":
+                    return settings.LogMsi;
+                case "LogSetup":
+                    return settings.LogSetup;
+                case "LogMsiMsg":
+                    return settings.LogMsiMsg;
+                case "DeactivatePathCheck":
+                    return settings.DeactivatePathCheck;
+                default:
+                    throw new ArgumentException("Unknown setting " + name, nameof(name));
+            }
+        }
+
+        [Theory]
+        // Settings that default to true are turned off only by "false", and those that default to
+        // false are turned on only by "true"; any other text leaves the default.
+        [InlineData("LogAppend", "false", false)]
+        [InlineData("LogAppend", "FALSE", true)]
+        [InlineData("LogAppend", "0", true)]
+        [InlineData("LogSetup", "false", false)]
+        [InlineData("LogSetup", "False", true)]
+        [InlineData("LogMsi", "false", false)]
+        [InlineData("LogMsiMsg", "true", true)]
+        [InlineData("LogMsiMsg", "TRUE", false)]
+        [InlineData("LogMsiMsg", "yes", false)]
+        [InlineData("DeactivatePathCheck", "true", true)]
+        [InlineData("DeactivatePathCheck", "1", false)]
+        public void OneSeededTextDecidesOneSetting(string name, string text, bool expected)
+        {
+            Seed(name, text);
+            Assert.Equal(expected, Flag(Read(), name));
+        }
     }
 }
